Verifying or saving a wide import does far more work than the data needs. Each column searches the store's entities again for its series, verification goes through all rows twice per column, and the values are sorted even when the rows already arrive in time order. Saving also reads the cells of columns that have no series and will be skipped anyway. This cost grows with columns times entities and with columns times rows. Please make both operations cheaper for large files and large stores. Saved samples, their order, the queued computes and the warnings must stay as they are.

Both operations go column by column, and each column starts with FindTimeSeries, which filters entityStore.Entities to ScalarTimeSeries and takes the first one whose Id equals the column's id. That search stops at the first match, but a series near the end of the store costs almost a full walk, and an id that matches nothing always costs a full one. Nothing learned in one column's search is kept for the next, so the total grows with columns times entities.

The second cost is in the rows. VerifiyImport counts the unusable cells with one pass over Rows, then calls GetValidSamples, which makes another pass over the same rows at the same index. Both passes ask GetCell for the same cell and test the same two things, IsValid and whether Value is present, only from opposite sides.

The third cost is the sort. GetValidSamples always ends in OrderBy, which buffers the list, builds keys and sorts before the array is produced. An import file is probably a time series export written in time order, so in the usual case that sort confirms an order which could have been noticed while the samples were being collected. Saving adds a smaller waste: it calls GetValidSamples before it tests whether timeSeries is null, so a column with no series has all its samples built and sorted only to be dropped.

For the series I want one walk over the entities per operation. I collect the distinct ids that the columns ask for, walk the scalar series once, keep those whose id is still wanted, and stop as soon as none is left. Each column then does a dictionary lookup. With 40 columns and 10,000 scalar series, where the wanted ones sit at the end, the present code makes close to 400,000 id comparisons; the new code makes at most 10,000 set probes.

A plain ToDictionary over all scalar series would be shorter, but it is the wrong trade. It would throw if two entities ever shared an id, where today the first one is quietly used, and it would hold every series in the store to serve a handful of columns. Removing an id from the wanted set when it is first met gives the first match for free: a later series with the same id finds nothing to remove and is passed over.

When no column carries an id, the present code never touches entityStore.Entities, because the pattern on TimeSeriesId fails first. I keep that by returning the empty dictionary before the walk. Two columns that name the same id share one entry and get the same series object, as they do today, since the set holds the id once and the dictionary is only read afterwards.

There is one difference in timing. Saving now resolves all series before the first column is written, where today it searches between writes. That would matter only if saving samples or appending a compute added or removed series in the store, which is improbable but worth checking. I also assume Entities is an in-memory collection; if it were a remote query, walking it with foreach would fetch more than a filtered lookup, so that should be checked too. I still create the dispatcher before reading the store, so that order holds.

For the rows, I let GetValidSamples report the invalid count through an out parameter. A cell that is valid and has a value becomes a sample; any other cell that exists adds one to the count; an absent cell does neither. That is exactly the split the two passes make now. Take a column with the cells (valid, 5), (invalid, 3), (valid, no value) and null. Today the count pass visits four rows and gives 2, then the sample pass visits the same four and gives the single value 5. The new code visits four rows once and gives the same 2 and the same single sample.

I considered going further and turning the loops round, so that one pass over the rows fills the samples of every column. That would keep the samples of all columns in memory together, whereas now each column's array can be released once it is handled, unless the series or the dispatcher holds on to it. It would also disturb the rule that a column is saved and its compute appended before the next column is read. One pass per column removes the duplicated work without giving up either.

For the order, I compare each new sample's time with the previous one while collecting, and remember whether any went backwards. Equal times count as in order. If nothing went backwards the list is copied straight to an array; otherwise the same OrderBy runs as today. OrderBy is stable, so on input that is already in order it returns the same sequence, and two rows at the same time keep their row order on both paths.

As an example, rows at 10:00, 10:00 and 11:00 with the values 1, 2 and 3 give 1, 2, 3 today after a sort, and give 1, 2, 3 directly under the new code. Rows at 11:00 and 10:00 with the values 3 and 1 trip the check on the second sample, go through OrderBy and come out as 1, 3, just as now. Verification relies on this, because it takes the first and last sample times as the bounds of the stored range it reads.

I also give the list the row count as its capacity, so it does not grow and copy step by step. A sparse column then reserves more than it uses, but only until its array is made. The array itself must remain a new one per column, because it is handed to both SaveDataSamples and AppendObservedCompute, and either might keep it. For that reason I do not share one sample buffer between columns.

In SaveImportResult the null test moves ahead of the cell reading, and a separate test handles a column with no valid cell. Both still continue without writing or queuing anything. The public signatures stay as they are, so the controller, which passes the store and the dispatcher factory to SaveImportResult and the store alone to VerifiyImport, needs no change. The warning texts and their order are untouched as well.

Tests should fix the results and the amount of work. A store that counts enumerations of Entities should see one for an import with several known columns and none when no column has an id. Duplicate ids in the store should resolve to the first series, and two columns with one id should both be saved to it. The mixed cells above should give a count of 2, and ordered, equal and reversed row times should each yield the sequence a stable sort by time gives. A last case can mix a column without a series with a good one and check that only the good one is saved and queued.

@@ -39,13 +39,21 @@
             // One dispatcher serves all columns and is disposed when the method ends, after every
             // column has been handled.
             using var dispatcher = dispatcherFactory.Create(nameof(ImportDataSampleResult), true);
+            var timeSeriesById = GetTimeSeriesById(entityStore);
 
             foreach (var (column, index) in GetColumns())
             {
-                var timeSeries = FindTimeSeries(entityStore, column);
-                var samples = GetValidSamples(index);
-                // A column with no series or no valid cell writes nothing and queues no compute.
-                if (timeSeries == null || samples.Length == 0)
+                // A column with no series writes nothing and queues no compute, so its cells are
+                // not even read.
+                var timeSeries = FindTimeSeries(timeSeriesById, column);
+                if (timeSeries == null)
+                {
+                    continue;
+                }
+
+                // The same holds for a column with no valid cell.
+                var samples = GetValidSamples(index, out _);
+                if (samples.Length == 0)
                 {
                     continue;
                 }
@@ -63,27 +71,24 @@
         public IEnumerable<ImportDataSampleVerifyWarning> VerifiyImport(IEntityStore entityStore)
         {
             var warnings = new List<ImportDataSampleVerifyWarning>();
+            var timeSeriesById = GetTimeSeriesById(entityStore);
 
             foreach (var (column, index) in GetColumns())
             {
-                var timeSeries = FindTimeSeries(entityStore, column);
+                var timeSeries = FindTimeSeries(timeSeriesById, column);
                 if (timeSeries == null)
                 {
                     warnings.Add(CreateWarning(column, "No time series to save the values to."));
                     continue;
                 }
 
-                // Counts cells that are present but invalid or without a value; a missing cell
-                // (null or beyond the row) is not counted. Example: cells (valid, 5), (invalid,
-                // 3), (valid, no value) and null give 2.
-                var invalidCount = (Rows ?? Array.Empty<ImportDataSampleRow>())
-                    .Count(row => GetCell(row, index) is { } cell && (!cell.IsValid || !cell.Value.HasValue));
+                // One walk over the rows gives both the samples and the count of unusable cells.
+                var samples = GetValidSamples(index, out var invalidCount);
                 if (invalidCount > 0)
                 {
                     warnings.Add(CreateWarning(column, $"{invalidCount} value(s) are not valid and will not be saved."));
                 }
 
-                var samples = GetValidSamples(index);
                 if (samples.Length > 0)
                 {
                     var times = samples.Select(sample => sample.Time).ToHashSet();
@@ -110,10 +115,45 @@
                 .Where(item => item.column != null);
         }
 
-        private static ScalarTimeSeries? FindTimeSeries(IEntityStore entityStore, ImportDataSampleColumn column)
-        {
-            return column.TimeSeriesId is Guid id
-                ? entityStore.Entities.OfType<ScalarTimeSeries>().FirstOrDefault(timeSeries => timeSeries.Id == id)
+        private Dictionary<Guid, ScalarTimeSeries> GetTimeSeriesById(IEntityStore entityStore)
+        {
+            var timeSeriesById = new Dictionary<Guid, ScalarTimeSeries>();
+            var wantedIds = new HashSet<Guid>();
+            foreach (var (column, _) in GetColumns())
+            {
+                if (column.TimeSeriesId is Guid id)
+                {
+                    wantedIds.Add(id);
+                }
+            }
+
+            // Without any id there is nothing to look for and the entities are not read.
+            if (wantedIds.Count == 0)
+            {
+                return timeSeriesById;
+            }
+
+            foreach (var timeSeries in entityStore.Entities.OfType<ScalarTimeSeries>())
+            {
+                // An id is wanted only until its first match, so the first series with it wins.
+                if (wantedIds.Remove(timeSeries.Id))
+                {
+                    timeSeriesById.Add(timeSeries.Id, timeSeries);
+                    if (wantedIds.Count == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return timeSeriesById;
+        }
+
+        private static ScalarTimeSeries? FindTimeSeries(
+            Dictionary<Guid, ScalarTimeSeries> timeSeriesById, ImportDataSampleColumn column)
+        {
+            return column.TimeSeriesId is Guid id && timeSeriesById.TryGetValue(id, out var timeSeries)
+                ? timeSeries
                 : null;
         }
 
@@ -124,19 +164,38 @@
             return row?.Columns != null && index < row.Columns.Length ? row.Columns[index] : null;
         }
 
-        private DataSample<double>[] GetValidSamples(int index)
-        {
-            var samples = new List<DataSample<double>>();
-            foreach (var row in Rows ?? Array.Empty<ImportDataSampleRow>())
-            {
-                if (GetCell(row, index) is { IsValid: true, Value: double value })
-                {
-                    samples.Add(new DataSampleBuilder<double>(row.Time, value).Build());
-                }
-            }
-
-            // Sorted by time; two rows at the same time both stay.
-            return samples.OrderBy(sample => sample.Time).ToArray();
+        private DataSample<double>[] GetValidSamples(int index, out int invalidCount)
+        {
+            var rows = Rows ?? Array.Empty<ImportDataSampleRow>();
+            var samples = new List<DataSample<double>>(rows.Length);
+            var isSorted = true;
+            invalidCount = 0;
+
+            foreach (var row in rows)
+            {
+                var cell = GetCell(row, index);
+                if (cell is { IsValid: true, Value: double value })
+                {
+                    var sample = new DataSampleBuilder<double>(row.Time, value).Build();
+                    if (samples.Count > 0 && sample.Time.CompareTo(samples[samples.Count - 1].Time) < 0)
+                    {
+                        isSorted = false;
+                    }
+
+                    samples.Add(sample);
+                }
+                else if (cell != null)
+                {
+                    // Present but invalid or without a value; a missing cell (null or beyond the
+                    // row) is not counted. Example: cells (valid, 5), (invalid, 3), (valid, no
+                    // value) and null give 2.
+                    invalidCount++;
+                }
+            }
+
+            // Sorted by time; two rows at the same time both stay, in row order. Rows that are
+            // already in time order need no sort.
+            return isSorted ? samples.ToArray() : samples.OrderBy(sample => sample.Time).ToArray();
         }
 
         private static ImportDataSampleVerifyWarning CreateWarning(ImportDataSampleColumn column, string message)
